The drone upgrade options are only partly followed once the system has been initialized. If someone tuning the game adds a row or switches a row to another race while it runs, workers keep being matched against the old table until initialization runs again. A row whose trait has not been chosen yet is also accepted and handed to workers as if it were finished.

Workers should receive traits according to the options as they stand at each tick, and a row missing its tech, race or trait should grant nothing. Traits already given stay, and finished, unchanged rows must work as today.

The system keeps two views of the same data. One is the serialized `upgradeOptions` array, which is what a person edits. The other is `upgradeOptionsByRace`, a dictionary that `Initialize` clears and fills from that array. `Tick` consults only the dictionary, so whatever the array says after `Initialize` has run does not matter until it runs again.

That makes the result of changing a row uneven. The race is frozen as the dictionary key, and membership is frozen because a new row never reaches any list. The tech and the trait, on the other hand, are read from the option object inside `Tick`, so they follow a change if the object is updated in place and do not if it is replaced. I don't want to rely on which of those the Inspector does; in both cases the race lookup is wrong.

The second weakness sits in the same filter. `Initialize` skips an option when `Tech` is null and when `AlienRace` is null, and the comment there says outright that the trait is not checked. A row with a tech and a race but no trait therefore enters the index and reaches `HasTrait` and `AddTrait` with a null trait. What those calls do with null still has to be checked, but no good outcome is possible: either they throw during the tick, or a meaningless entry lands on a worker's nature, perhaps again on each later tick.

These belong together. As soon as rows are read live, a half-filled row is an ordinary state, because someone adding one picks its three references one after another. Reading the table live without treating an unfinished row as inert would turn a rare configuration mistake into something that happens during normal tuning.

Take one row with an opened tech T, race A and trait P. After `Initialize` the dictionary holds A mapped to that row. Now the row's race is switched to B. Under the present lines `TryGetValue` for a worker of race B returns false, so it gets nothing, while a worker of race A still finds the row and still receives P. Under the new lines the next tick puts the row into `openedOptions`, `option.AlienRace.Equals(visit.Race)` is true for the B worker and false for the A worker, and only the B worker gets P.

Now take a row with T and A but an empty trait. At present it passes both null checks and is added to the list for A. With T opened, every worker of race A leads to `HasTrait(null)`, and if that answers false, to `AddTrait(null, visit, 0)`. With the new lines `IsComplete` is false, the row is never collected, and neither method is called for it. Once the trait is chosen, the following tick picks the row up.

One alternative is to keep the dictionary and rebuild it whenever the asset changes, for instance from Unity's `OnValidate`. That leaves two copies that have to be kept in step through an editor callback, and it ties a runtime rule to an editor event. Rebuilding the dictionary every tick would also be correct, but it either allocates new lists each time or needs extra care to reuse them. A single reused list is simpler. The table is probably short, since it is filled by hand, so comparing races in a loop should cost little on a system that runs at low background priority.

Moving the tech test ahead of the visits also means `IsOpened` is asked once per complete row in a tick, not once per matching worker and row. It is now asked even when no worker of that race is present, which should be harmless provided it is a plain query, as its name suggests. The collecting step reads `Deps.Universe.Get`, so it has to stay inside the branch where visits were found, since that is the point where a universe is known to exist.

For matching I call `Equals` on the option's race. The dictionary used the default comparer, which rests on the same notion of equality, so I avoid introducing a different one through an operator. The receiver is never null because only complete rows are collected. There is one small visible difference: a worker whose race is null makes `TryGetValue` throw today, whereas the comparison should simply come out false, so that worker is passed over.

Order is preserved. The array is walked in serialized order both when `Initialize` fills its lists and when the new method fills `openedOptions`, and each worker is then offered the rows in that order. Several rows for one race still all apply, and two rows carrying the same trait still grant it once, because `HasTrait` is asked right before each `AddTrait`. Nothing here takes a trait back, so a worker that received P under the old race keeps it; removing it would be a separate decision, as the trait might have come from elsewhere.

The `Initialize` override has no work left beyond its base call, so dropping it lets the base version run directly. One consequence is that a null `upgradeOptions` array would now fail in `Tick` and not in `Initialize`. Unity normally fills a serialized array field on an asset with an empty array, so I don't add anything for that. The comments at the top and on the field describe the index, so they have to change along with the code.

A test should initialize the system with one complete row, switch its race, tick, and check that only workers of the new race gain the trait. It should append a row after initialization and see it honoured on the next tick. It should also cover a row lacking each of the three references in turn and confirm that no trait is added, then tick twice with an unchanged complete row and confirm the trait is added exactly once.

@@ -1,9 +1,9 @@
 /*
  * Gives persona traits to worker visits of particular races once a matching tech is opened.
- * Initialize builds an index from race to the serialized options, skipping entries without a tech
- * or a race. Tick walks all migration visits. For each worker whose race has options, it adds each
- * option's trait when that option's tech is opened and the visit lacks the trait. The HasTrait
- * test keeps a trait from being added again on later ticks.
+ * Each Tick that finds migration visits reads the serialized options as they stand and keeps the
+ * complete ones whose tech is opened. It then walks the visits and gives each worker the trait of
+ * every kept option for its race, if the visit lacks that trait. The HasTrait test keeps a trait
+ * from being added again on later ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 namespace App.Game.World.System
 {
     /// <summary>
-    /// Links one tech and one race to the trait their workers receive.
+    /// Links one tech and one race to the trait their workers receive. An option with any of the
+    /// three missing grants nothing.
     /// </summary>
     [Serializable]
     public class GameDroneUpgradeSystemOption
@@ -42,6 +43,14 @@
             get => this.personaTrait;
             set => this.personaTrait = value;
         }
+
+        /// <summary>
+        /// True when tech, race and trait are all set.
+        /// </summary>
+        public bool IsComplete
+        {
+            get => this.tech != null && this.alienRace != null && this.personaTrait != null;
+        }
     }
 
     [CreateAssetMenu(fileName = "GameDroneUpgradeSystem", menuName = "GameWorld/System/GameDroneUpgradeSystem")]
@@ -50,36 +59,26 @@
         // [filter] race -> upgrade
         [SerializeField] private GameDroneUpgradeSystemOption[] upgradeOptions;
         /// <summary>
-        /// Filled in Initialize; it is cleared first, so running Initialize again does not
-        /// duplicate entries.
+        /// Options that apply in the current tick. It is refilled on each tick, so changes to
+        /// upgradeOptions take effect without running Initialize again.
         /// </summary>
-        private readonly IDictionary<AlienRace, List<GameDroneUpgradeSystemOption>> upgradeOptionsByRace = new Dictionary<AlienRace, List<GameDroneUpgradeSystemOption>>();
+        private readonly List<GameDroneUpgradeSystemOption> openedOptions = new List<GameDroneUpgradeSystemOption>();
 
         public override GameWorldSystemKind TickKind => GameWorldSystemKind.GAME_BACKGROUND_LOW_PRIORITY;
 
-        protected override void Initialize()
+        /// <summary>
+        /// Refills openedOptions in serialized order. Call it only when a universe exists.
+        /// </summary>
+        private void CollectOpenedOptions()
         {
-            base.Initialize();
+            var universe = Deps.Universe.Get;
 
-            this.upgradeOptionsByRace.Clear();
+            this.openedOptions.Clear();
             foreach (var option in this.upgradeOptions)
             {
-                // Entries without a tech or a race never enter the index; the trait itself is not
-                // checked.
-                if (option.Tech == null)
-                    continue;
-                
-                if (option.AlienRace == null)
-                    continue;
-
-                // A race can have several options, kept in serialized order.
-                if (this.upgradeOptionsByRace.TryGetValue(option.AlienRace, out var list) == false)
-                {
-                    list = new List<GameDroneUpgradeSystemOption>();
-                    this.upgradeOptionsByRace.Add(option.AlienRace, list);
-                }
-                
-                list.Add(option);
+                // A race can have several options; incomplete ones are left out.
+                if (option.IsComplete && universe.IsOpened(option.Tech))
+                    this.openedOptions.Add(option);
             }
         }
 
@@ -90,16 +89,16 @@
             var visits = Deps.Universe.GetOrDefault?.Migration?.Visits;
             if (visits != null)
             {
-                // Read only after GetOrDefault has returned a universe.
-                var universe = Deps.Universe.Get;
+                // Collected only after GetOrDefault has returned a universe.
+                this.CollectOpenedOptions();
                 foreach (var visit in visits)
                 {
-                    if (visit.IsWorker && this.upgradeOptionsByRace.TryGetValue(visit.Race, out var upgradeOptionsOfRace))
+                    if (visit.IsWorker)
                     {
-                        for (var optionIndex = 0; optionIndex < upgradeOptionsOfRace.Count; optionIndex++)
+                        for (var optionIndex = 0; optionIndex < this.openedOptions.Count; optionIndex++)
                         {
-                            var option = upgradeOptionsOfRace[optionIndex];
-                            if (universe.IsOpened(option.Tech) && visit.Nature.HasTrait(option.PersonaTrait) == false)
+                            var option = this.openedOptions[optionIndex];
+                            if (option.AlienRace.Equals(visit.Race) && visit.Nature.HasTrait(option.PersonaTrait) == false)
                             {
                                 visit.Nature.AddTrait(option.PersonaTrait, visit, 0);
                             }
